When LoadAll or Load_By_Report_Code fails, the cleanup reaches the wrong objects. A reader that the same instance returned earlier is closed even if its caller is still reading it. If the connection was not open at the moment of failure, the failed call's own connection and command are never disposed. A failed load should always release everything it created itself and should leave readers from earlier calls open and usable. Callers should still get an exception with the same message and inner exception, and successful loads should behave as they do today.

LoadAll and Load_By_Report_Code differ from an ordinary query call in that they hand an open reader to the caller, and the caller closes it to release the connection. On success nothing may be cleaned up inside the method. On failure everything must be, because the caller receives no reader to close. The failure branch therefore carries the whole responsibility, and in both methods it gets this wrong in two directions.

The first fault is that it does too little. The connection and command are disposed only when _conConnection.State equals ConnectionState.Open. A bad connection string or a server that refuses the connection leaves the state at Closed, so that block is skipped and both objects are left for the garbage collector. The comment in Load_By_Report_Code even admits this. Little is held by a connection that never opened, but a failed call has no reason to leave its objects undisposed.

The second fault is that it does too much, and I consider it the worse one. _dtrDataReader is a field, and neither method clears it on entry. If the current call fails before it has a reader, the field still holds whatever an earlier call on the same instance stored there. The branch sees a non-null reader, closes it and disposes it. That reader was already given away, and since closing it also closes its connection, a caller partway through the rows loses them because of an unrelated failure.

Take one instance where Load_By_Report_Code("R1") succeeds and its reader is still being read when Load_By_Report_Code("R2") fails to connect. Under the present lines the state is Closed, so the connection and command for "R2" are not disposed, while the non-null field leads to the reader for "R1" being closed, and the next Read on it throws. Under the new lines the connection and command for "R2" are closed and disposed, nothing touches the reader for "R1", and the caller of "R2" gets the same exception message as before. For a first call to LoadAll that cannot connect, the present lines skip both blocks; the new ones release both objects.

I considered only setting _dtrDataReader to null on entry and keeping the block that closes it. That would protect the earlier reader, but the block would then never do anything: ExecuteReader is the last step that can throw, so a failing call has no reader of its own. I drop the block and say why in a comment. I still clear the field on entry, so that after a failure it does not keep pointing at a reader belonging to somebody else.

The state check can go as well. Close on a connection that is already closed is harmless in ADO.NET, and so is Dispose, so the three calls can run unconditionally in the order they have now. I also move the creation of the connection and command ahead of the try block. Inside it, a constructor that threw would send the cleanup to the previous call's connection, or to a null field on a new instance. With creation first, the cleanup can only see this call's objects. The one side effect is that a constructor failure surfaces unwrapped, which I accept because those parameterless constructors have practically nothing to fail on.

In current use the damage is probably latent. The collection class passes the result of each method straight to FillList, which probably drains the reader before anything else runs on that instance. Still, the class returns open readers from shared fields, so overlapping reads are a natural thing for a caller to try. The throw stays as it is, with ex.Message and ex.InnerException, and I extend both summaries to state what a failed call does.

A test should open a reader through one instance, make a second load on that instance fail, and assert that the first reader's IsClosed is still false and that its remaining rows can be read. It should do this for both methods, since each has its own copy of the cleanup. A second case should fail the very first call on a new instance and check that the exception carries the original message. Failing inside the procedure as well as at connect time would cover both the open and the closed state.

@@ -353,15 +353,18 @@
         /// <summary>
         /// Returns the reader still open, with no using block, so the connection stays open after
         /// the method returns. The caller must close the reader, and CloseConnection then closes
-        /// the connection too.
+        /// the connection too. A failed call releases its own connection and leaves readers from
+        /// earlier calls open.
         /// </summary>
         public MySqlDataReader LoadAll()
         {
-            try
-            {
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-
+            // Created before the try block so that the cleanup below only sees this call's objects.
+            _conConnection = new MySqlConnection();
+            _cmdCommand = new MySqlCommand();
+            _dtrDataReader = null;
+
+            try
+            {
                 _conConnection.ConnectionString = _ConnectionString;
 
                 _cmdCommand.Connection = _conConnection;
@@ -376,19 +379,11 @@
             }
             catch (Exception ex)
             {
-                // Cleanup on failure closes the connection only if it reached the Open state.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // ExecuteReader is the last step that can throw, so a failed call has no reader to
+                // close. Its connection and command are released whether or not it was opened.
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
 
                 // Unlike most methods here, this path writes no error log and keeps only the
                 // message.
@@ -533,15 +528,18 @@
         #region Load_By_Report_Code
         /// <summary>
         /// Returns an open reader over every value row for one report code. As with LoadAll, the
-        /// caller must close it to release the connection.
+        /// caller must close it to release the connection, and a failed call releases only its own
+        /// objects.
         /// </summary>
         public MySqlDataReader Load_By_Report_Code(string CAM_RPT_CODE)
         {
-            try
-            {
-
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
+            // Created before the try block for the same reason as in LoadAll.
+            _conConnection = new MySqlConnection();
+            _cmdCommand = new MySqlCommand();
+            _dtrDataReader = null;
+
+            try
+            {
                 _conConnection.ConnectionString = _ConnectionString;
 
                 _cmdCommand.Connection = _conConnection;
@@ -562,20 +560,11 @@
             }
             catch (Exception ex)
             {
-                // The connection and command are disposed only when the connection is open, so a
-                // failure before ProcessConnection leaves them undisposed.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // As in LoadAll, there is no reader to close here, and the connection and command
+                // are released in any state.
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
 
                 throw new Exception(ex.Message, ex.InnerException);
             }
